In room 4, pressing the back button tidies up certain views as the player leaves them: the hat, the clock button, the clock side, the small-size drawer and the pink door. Drinking or eating the cookie also takes the player out of the current view, straight to the other size's base view, but none of that tidy-up happens, so a view can be left half-finished. Changing size should tidy up everything that backing out step by step to the base view would have. The back button itself must keep its present destinations, tidy-up and visibility.

There are two ways out of a view in this room. One is the back button, handled by CommonBgBack, and the other is a size change, handled by UpDrinkSelect and UpCookieSelect. Only the first treats leaving a view as something that may need work. The other two write the size flag, call Bgmove with a base view and set which item is usable, and that is all.

The work in question is four calls: q04.HatBack, q03.ClockSideBack, q05.DrawerBack and q04.PinkDoorBack. CommonBgBack makes each of them just before it moves. I infer from the names and the placement that they put a puzzle view back into its resting state, probably hiding or resetting something that was opened there. Whatever they do exactly, back navigation considers them necessary, and a size change leaves the same views without them.

The cause is that the knowledge of what leaving a view means lives inside the branches of CommonBgBack. Each branch mixes three facts: which view it applies to, where that view returns to, and what to call on the way. Nothing else can ask for the third fact without also performing the move. So the size switches could only copy the conditions or ignore them, and they ignore them.

Copying is the small fix the code suggests: put a HatBack call and a ClockSideBack call into UpDrinkSelect, and the drawer and pink door calls into UpCookieSelect. I decide against it. Calling them unconditionally would run the hat tidy-up from the table or the pond, which back navigation never does. Calling them conditionally means a second set of view names that has to stay in step with the first.

Instead I turn the branches into data. A small private class, BackRoute, holds the view name, whether the name is matched partially, the view to return to and an optional action for leaving. There is one list for the normal size and one for the small size. CommonBgBack finds the route for the current view, runs its action and moves. The size switches use the same lists but only run the actions, since they have their own destination.

One step is not enough for a size change. Suppose the player is at "時計横" in normal size and drinks. Today the flag becomes true and "小さい時ベース" appears, with no tidy-up call at all. Had the player pressed back instead, the first press would call ClockSideBack and land on "時計ボタン", the second would call HatBack and land on "時計ベンチ", and the third would reach "ベース". The size change skips all three steps, so it has to make up for all of them.

LeaveToBase therefore follows the routes until it arrives at a base view, running each leaving action on the way. For "時計横" that gives ClockSideBack and then HatBack, the order three back presses would give. After that the flag is written and the small base view is shown. On the cookie side, from a view whose name contains "小さい時メモ", the walk goes through "小さい時引き出し" and "小さい時ベンチ", so DrawerBack runs and then PinkDoorBack. Today neither runs.

The order inside the switches matters. The route lookup reads the saved "状態変化" flag to pick a list, so the walk must come before SetBool. If it came after, a drink at "時計横" would search the small-size list, match only its catch-all and call PinkDoorBack, which is the wrong action entirely. Going first also means the leaving actions see the old size if they consult the flag, just as they do when the back button triggers them.

Starting from a base view needs a decision. The small-size catch-all calls PinkDoorBack for every view without its own route, and a naive walk would call it even when the player eats the cookie at "小さい時ベース", where there is nothing to leave. The loop tests for both base names before doing anything, so from a base view a size change behaves as it does today. That same test ends the walk: every listed chain leads to a view caught by the last route, and that route returns to a base.

The back button has to come out identical. The present code tests Contains("本") first in normal size and Contains("小さい時メモ") first in small size, with exact comparisons after that, so I keep that order and let the first match win. Taking "帽子アップ" as an example, the present lines fall through to the branch that shows "帽子" with the button active and calls nothing. The new list skips the exact "帽子" entry, matches "帽子アップ", has no action and moves to "帽子" with the button active.

Button visibility needs no field of its own. In the present branches, the button is hidden exactly when the destination is a base view, and that happens only in the two final else branches. Those become the catch-all routes, marked by having no view name, so ToBase on the route is enough to decide what Bgmove receives. The pink door call stays on the small catch-all, including for "小さい時ベンチ".

The lists are built in IInit straight after q05 is fetched, before the children are initialized. I wrap the calls in lambdas, so q03, q04 and q05 are only used when a route is actually left, as now. The comment on the fields says CommonBgBack relies on those components, and that becomes too narrow, because the routes now serve the size changes as well; I reword it. The children take a Room04 in their own IInit, and nothing they could reach through it changes its name or signature.

One assumption still has to be checked in the components themselves. During a longer walk, HatBack runs while the screen still shows "時計横", whereas back navigation calls it from "帽子" or "時計ボタン". If one of these methods looks at the current background name, it would see the deeper view. Moving the background at each step would avoid that, but it would switch stages several times behind the selection, so I prefer running the actions alone. I also assume that GetBgName still reports the background while the drink or cookie selection is up, which is probably so since that is a separate screen.

A test should pin down two things. First, for each named view in both sizes and for one unnamed view, the back button gives the same destination, leaving call and button state as before. Second, a drink at "時計横" calls ClockSideBack then HatBack once each before the flag turns true, a drink at "ベース" calls nothing, a cookie at "小さい時引き出し" calls DrawerBack then PinkDoorBack, and a cookie at "小さい時ベース" calls nothing. In every size change the final view and the usable item should match today's.

@@ -5,6 +5,8 @@
  * and the clear door. Card pickups call CardGet, which starts the effect. The effect calls back
  * CardFinished, and GomadareFinished then runs CardGetCount, which starts the key effect after
  * five cards. KeyFinish then grants the clear key.
+ * Back routes are listed per size in BuildBackRoutes. Drinking and eating the cookie follow the
+ * same routes, so the views they leave are tidied up as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +19,8 @@
 {
     #region フィールド
     /// <summary>
-    /// Component references filled in IInit; CommonBgBack and OnClearDoor rely on q03, q04 and q05
-    /// being present on this object.
+    /// Component references filled in IInit; the back routes and OnClearDoor rely on q03, q04 and
+    /// q05 being present on this object.
     /// </summary>
     BgObjEvent bg_cleardooropen;
     ElraLorBanner banner;
@@ -26,6 +28,11 @@
     Room04_03 q03;
     Room04_04 q04;
     Room04_05 q05;
+    /// <summary>
+    /// Back routes for the normal size and for the small size.
+    /// </summary>
+    BackRoute[] normalroutes;
+    BackRoute[] smallroutes;
     #endregion
 
     #region メソッド
@@ -56,6 +63,7 @@
         q03 = GetComponent<Room04_03>();
         q04 = GetComponent<Room04_04>();
         q05 = GetComponent<Room04_05>();
+        BuildBackRoutes();
 
         // Children are initialized one at a time, each Init coroutine finishing before the next
         // starts.
@@ -124,57 +132,58 @@
         }
     }
     /// <summary>
-    /// Chooses the return view from the current background name and the size state. Names
-    /// containing "本" go to the table, and unknown names fall back to the base view with the back
-    /// button hidden.
+    /// Lists the back routes of each size. The first match wins, so the catch-all route to the base
+    /// view comes last.
+    /// </summary>
+    void BuildBackRoutes()
+    {
+        normalroutes = new BackRoute[]
+        {
+            new BackRoute("本", true, "テーブル", null),
+            new BackRoute("帽子", false, "時計ベンチ", () => q04.HatBack()),
+            new BackRoute("時計ボタン", false, "時計ベンチ", () => q04.HatBack()),
+            new BackRoute("時計横", false, "時計ボタン", () => q03.ClockSideBack()),
+            new BackRoute("トランペットボタン", false, "トランペット", null),
+            new BackRoute("帽子アップ", false, "帽子", null),
+            new BackRoute(null, false, "ベース", null)
+        };
+        smallroutes = new BackRoute[]
+        {
+            new BackRoute("小さい時メモ", true, "小さい時引き出し", null),
+            new BackRoute("小さい時引き出し", false, "小さい時ベンチ", () => q05.DrawerBack()),
+            new BackRoute(null, false, "小さい時ベース", () => q04.PinkDoorBack())
+        };
+    }
+    /// <summary>
+    /// Finds the route that leaves the given view in the current size.
+    /// </summary>
+    BackRoute FindRoute(string bgname)
+    {
+        BackRoute[] routes = SaveDataUtility.GetBool("状態変化", false) ? smallroutes : normalroutes;
+        return System.Array.Find(routes, route => route.IsMatch(bgname));
+    }
+    /// <summary>
+    /// Tidies up the current view and goes one step back. The back button is hidden on arrival at
+    /// a base view.
     /// </summary>
     void CommonBgBack()
     {
-        if (!SaveDataUtility.GetBool("状態変化", false))
-        {
-            if (GetBgObj.GetBgName.Contains("本"))
-            {
-                Bgmove(true, "背景", "テーブル");
-            }
-            else if (GetBgObj.GetBgName == "帽子" || GetBgObj.GetBgName == "時計ボタン")
-            {
-                q04.HatBack();
-                Bgmove(true, "背景", "時計ベンチ");
-            }
-            else if (GetBgObj.GetBgName == "時計横")
-            {
-                q03.ClockSideBack();
-                Bgmove(true, "背景", "時計ボタン");
-            }
-            else if(GetBgObj.GetBgName == "トランペットボタン")
-            {
-                Bgmove(true, "背景", "トランペット");
-            }
-            else if(GetBgObj.GetBgName == "帽子アップ")
-            {
-                Bgmove(true, "背景", "帽子");
-            }
-            else
-            {
-                Bgmove(false, "背景", "ベース");
-            }
-        }
-        else
-        {
-            if (GetBgObj.GetBgName.Contains("小さい時メモ"))
-            {
-                Bgmove(true, "背景", "小さい時引き出し");
-            }
-            else if (GetBgObj.GetBgName == "小さい時引き出し")
-            {
-                q05.DrawerBack();
-                Bgmove(true, "背景", "小さい時ベンチ");
-            }
-            else
-            {
-                q04.PinkDoorBack();
-                Bgmove(false, "背景", "小さい時ベース");
-            }
+        BackRoute route = FindRoute(GetBgObj.GetBgName);
+        route.Leave();
+        Bgmove(!route.ToBase, "背景", route.To);
+    }
+    /// <summary>
+    /// Tidies up every view between the current one and the base view without moving. Call it
+    /// before the size flag changes, because the routes depend on the size.
+    /// </summary>
+    void LeaveToBase()
+    {
+        string bgname = GetBgObj.GetBgName;
+        while (bgname != "ベース" && bgname != "小さい時ベース")
+        {
+            BackRoute route = FindRoute(bgname);
+            route.Leave();
+            bgname = route.To;
         }
     }
     public void OnTrumpet()
@@ -267,10 +276,12 @@
         });
     }
     /// <summary>
-    /// Switches to the small state and its base view, making only the cookie usable.
+    /// Tidies up the views being left, then switches to the small state and its base view, making
+    /// only the cookie usable.
     /// </summary>
     protected override void UpDrinkSelect()
     {
+        LeaveToBase();
         SaveDataUtility.SetBool("状態変化", true);
         Bgmove(false, "背景", "小さい時ベース");
         GetItem.ItemuseCheck("アイテムクッキー", true);
@@ -284,8 +295,13 @@
     {
         UpDrinkCookieSelect("ドリンク選択");
     }
+    /// <summary>
+    /// Tidies up the views being left, then switches to the normal state and its base view, making
+    /// only the bottle usable.
+    /// </summary>
     protected override void UpCookieSelect()
     {
+        LeaveToBase();
         SaveDataUtility.SetBool("状態変化", false);
         Bgmove(false, "背景", "ベース");
         GetItem.ItemuseCheck("アイテムクッキー", false);
@@ -390,4 +406,45 @@
         EscapeDoorOpen();
     }
     #endregion
+
+    #region 戻り先の定義
+    /// <summary>
+    /// One back route: the view it leaves, the view it returns to and the tidy-up on leaving.
+    /// A null view name matches every view and marks the route to the base view.
+    /// </summary>
+    class BackRoute
+    {
+        readonly string from;
+        readonly bool ispartial;
+        readonly System.Action onleave;
+        public readonly string To;
+
+        public BackRoute(string from, bool ispartial, string to, System.Action onleave)
+        {
+            this.from = from;
+            this.ispartial = ispartial;
+            this.onleave = onleave;
+            To = to;
+        }
+        public bool ToBase
+        {
+            get { return from == null; }
+        }
+        public bool IsMatch(string bgname)
+        {
+            if (from == null)
+            {
+                return true;
+            }
+            return ispartial ? bgname.Contains(from) : bgname == from;
+        }
+        public void Leave()
+        {
+            if (onleave != null)
+            {
+                onleave();
+            }
+        }
+    }
+    #endregion
 }
